Opening an SMTP connection takes a timeout, but that value only governs reads and writes once the connection is up. If the mail server silently drops packets, or name lookup stalls, the caller waits as long as the operating system likes. Let callers optionally give a separate limit in milliseconds for connecting, name lookup included. When it runs out, they should get a SocketException with the TimedOut error code. Zero, or a negative value other than Timeout.Infinite, should be rejected with ArgumentOutOfRangeException. Code that gives no connect limit must behave exactly as it does today.

The constructor accepts intTimeout, and the comment after the connect says that this timeout is set on the network stream. That stream only exists after `new TcpClient(strHost, intPort)` has returned, and that call does the name lookup and the connect by itself. So the one stage most likely to stall, reaching a host that never answers, is the stage the caller's timeout does not touch.

Applying intTimeout to the connect as well would be the shortest route, but it would change what existing callers get. Someone who passes a short value to keep reads brisk could start failing on a slow but working connect. I prefer a second constructor with an extra intConnectTimeout argument, and I let the four-argument one forward to it with Timeout.Infinite. In that case the helper returns `new TcpClient(strHost, intPort)` directly on the calling thread, so present callers keep the same call and the same exceptions. The auth providers receive a connection that is already built and only exchange lines over it, so they are unaffected.

The obvious way to bound the connect is a parameterless TcpClient plus ConnectAsync. I avoid it because on some frameworks the parameterless constructor creates an IPv4 socket, and a host that only has an IPv6 address would then fail as soon as a limit is given. Supplying a limit should change how long we wait, not which addresses are tried. Running the same two-argument constructor on another thread and waiting for it keeps address selection identical, and it puts the name lookup under the limit too.

That thread should not come from the pool. If the caller itself runs on a busy pool, a queued connect might not start before the limit expires, and we would report a timeout for a server we never contacted. TaskCreationOptions.LongRunning with the default scheduler gives the connect a thread of its own. The price is that after a timeout this thread stays blocked until the operating system gives up, which I accept because it ends by itself and only follows a failed connect.

An abandoned attempt may still succeed later, and then nobody would own the socket. A continuation handles this: if the task ended without an exception, it closes the TcpClient. Reading the Exception property to decide that also marks a late failure as observed, so it does not surface through the unobserved task exception event. For the wait I use Task.WaitAny, since it returns -1 on expiry and does not throw when the task faults. GetAwaiter().GetResult() then rethrows the original exception, where Task.Wait would wrap it in an AggregateException.

For the failure type I choose SocketException with SocketError.TimedOut. A refused or unreachable host already surfaces from TcpClient as a SocketException, so a caller that handles those also handles the new case. It can still tell the two apart by the error code.

Take a host that discards every connection request. At present the constructor blocks until the system's own connect limit, whatever intTimeout says. With intConnectTimeout at 5000, WaitAny returns -1 after about five seconds and the constructor throws the TimedOut error. If the same host refuses the connection at once, the task faults early and the caller sees the ordinary refusal well inside the 5000. A value of 0 could never allow a connect, so it raises ArgumentOutOfRangeException, and so does -2. The value -1 is Timeout.Infinite and stays valid. The check comes before anything is started, so a bad argument leaves no stray attempt behind.

A test can use a local listener to confirm that both constructors connect and that a generous limit makes no difference. A closed local port should yield a plain SocketException under a limit, not an AggregateException. The arguments 0 and -2 should be rejected. The timeout itself needs an address that swallows packets, which depends on the network, so that test should check the error code and allow a loose upper bound on the elapsed time. The comments on connecting also need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Opens a TCP connection to an SMTP host and exchanges CRLF-terminated text lines over it, with an
- * optional switch to TLS partway through the session. The constructor connects and builds a reader
+ * optional switch to TLS partway through the session. The constructor connects, within a time limit
+ * if the caller gives one, and builds a reader
  * and writer over the plain network stream. NegotiateSsl or its async twin wraps that same stream
  * in an SslStream and swaps in a new reader and writer, so every later line goes through TLS.
  * ReadLines gathers a multi-line reply, and Dispose releases everything from the text layer down
@@ -14,6 +15,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valtatia.OAuth2.Microsoft.Smtp
@@ -56,13 +58,22 @@
         /// Constructors
         /// </summary>
         public SmtpConnection(string strHost, int intPort, Encoding eEncoding, int intTimeout)
+            : this(strHost, intPort, eEncoding, intTimeout, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// intConnectTimeout limits, in milliseconds, the name lookup and the TCP connect together.
+        /// Timeout.Infinite sets no limit beyond that of the operating system.
+        /// </summary>
+        public SmtpConnection(string strHost, int intPort, Encoding eEncoding, int intTimeout, int intConnectTimeout)
         {
             this.m_strHost = strHost;
             this.m_eEncoding = eEncoding;
 
-            // TcpClient connects inside its constructor, so an unreachable host or port throws
-            // from this constructor and no object is created.
-            this.m_tcClient = new TcpClient(strHost, intPort);
+            // An unreachable host or port, or a connect that outlasts its limit, throws from this
+            // constructor and no object is created.
+            this.m_tcClient = Connect(strHost, intPort, intConnectTimeout);
 
             this.m_nsStream = this.m_tcClient.GetStream();
             // The timeout is in milliseconds and is set on the network stream, which stays the
@@ -141,6 +152,43 @@
             this.m_twWriter.NewLine = "\r\n";
         }
 
+        private static TcpClient Connect(string strHost, int intPort, int intConnectTimeout)
+        {
+            if (intConnectTimeout == Timeout.Infinite)
+            {
+                return new TcpClient(strHost, intPort);
+            }
+
+            if (intConnectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intConnectTimeout");
+            }
+
+            // The same TcpClient constructor runs on its own thread, so the limit does not change
+            // which addresses are tried and does not depend on a free pool thread.
+            Task<TcpClient> tConnect = Task.Factory.StartNew(() => new TcpClient(strHost, intPort),
+                                                             CancellationToken.None,
+                                                             TaskCreationOptions.LongRunning,
+                                                             TaskScheduler.Default);
+
+            if (Task.WaitAny(new Task[] { tConnect }, intConnectTimeout) < 0)
+            {
+                // The attempt may still succeed later, and then nobody else would close the socket.
+                tConnect.ContinueWith(tLate =>
+                {
+                    if (tLate.Exception == null)
+                    {
+                        tLate.Result.Close();
+                    }
+                }, TaskScheduler.Default);
+
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Rethrows a connect failure as it is, without an AggregateException around it.
+            return tConnect.GetAwaiter().GetResult();
+        }
+
         public void WriteLine(string strLine)
         {
             // The flush sends the command right away, so the reply read next belongs to it.
